Each store address has its own constant, and nothing says which one suits the running build. Code that shares or opens the game's page must choose for itself and can send iOS players to the wrong store. Offer one link that is right for the build's platform, leaving both existing links unchanged.

The link section holds two fixed strings, LINK_ANDORIOD and LINK_IOS, and nothing that ties either to a platform. Any code that wants "the store page of this game" has to know there are two and repeat the platform check. If it just takes LINK_ANDORIOD, it compiles and runs on iOS without complaint and hands out the wrong page. The choice belongs beside the two addresses, so I make it once there, under the name LINK_STORE.

I can make the choice at run time through Application.platform or at compile time through UNITY_IOS. I prefer compile time. The header comment says everything is const apart from the hashes and some int fields, and a conditional const keeps that true, while a property would not. It also helps in the editor: Application.platform reports the editor itself there, whereas the symbol follows the selected build target, so the iOS link can be checked without a device. Because the value is const but differs between builds, the header comment should say so.

With the present lines, an iOS build that reads LINK_ANDORIOD gets the play.google.com address, which is 69 characters long. With the new constant, an iOS build that reads LINK_STORE gets the itunes.apple.com address, 44 characters long, and an Android build gets the same 69-character one as before. The length matters because a test already computes 140 - 1 - LINK_ANDORIOD.Length, which leaves 70. Text built around LINK_STORE should measure LINK_STORE itself, which leaves 95 on iOS.

Any target other than iOS, desktop included, falls to the Android address, so the constant always has a value. Both old names keep their strings, so existing readers get what they get today; places that share or open a link probably want to move over separately. A test should pin LINK_STORE to LINK_IOS when UNITY_IOS is defined and to LINK_ANDORIOD otherwise.

@@ -5,7 +5,9 @@
  * and InitScript writes defaults under the same keys, so the string value is the only link between
  * writer and reader; changing it points both at a different entry and leaves earlier saved data
  * unread. Everything is const except the Animator hashes, computed once when the class is first
- * used, and a few static int fields that any code may reassign at runtime.
+ * used, and a few static int fields that any code may reassign at runtime. LINK_STORE is const as
+ * well, but its value differs between builds: the platform being compiled for decides which of the
+ * two store links it repeats.
  */
 using UnityEngine;
 
@@ -225,6 +227,17 @@
 	public const string LINK_ANDORIOD = "https://play.google.com/store/apps/details?id=com.miralio.speedypanda";
 	public const string LINK_IOS = "https://itunes.apple.com/us/app/id1126241185";
 
+	/// <summary>
+	/// Store page that fits the platform this build targets: LINK_IOS on iOS, LINK_ANDORIOD on
+	/// every other target. In the editor it follows the selected build target. The two links differ
+	/// in length, so text with a size limit must measure this constant and not one of the others.
+	/// </summary>
+#if UNITY_IOS
+	public const string LINK_STORE = LINK_IOS;
+#else
+	public const string LINK_STORE = LINK_ANDORIOD;
+#endif
+
 	//Invite now
 	public const string TIME_INVITE_NOW = "InviteTIme";
 	public const string TIME_INVITE_NOW_CHECK = "invitecheck";
